The vignette should cope with tint inputs outside their documented range. Today ReflectUnitRange passes values beyond -1 and 1, or NaN, straight into the overlay colour. A negative boost level is treated as real boost, and one above the maximum is never limited. Out-of-range values should count as the nearest valid end, and NaN or negative boost as none, fading out like zero. In-range values must look as they do now.

ReflectUnitRange splits a signed number by its sign and nothing else. With n at 1.5, green becomes 1.5; with n at -3, red becomes 3. NaN is worse: the test n > 0 is false for it, so it falls to the else branch and red most likely ends up NaN, since swapping the sign of NaN does not make it a number. The name promises a unit range, so the method should hold its input to one before splitting it.

The boost side has a related gap. OnBoostLevelChanged and GetTintValueForBoost both ask only whether the level roughly equals 0. A level of -1 fails that test, so it counts as boost and green is set at once instead of fading out. A level above Settings.MaxBoostLevel gives a ratio above 1, which goes on to UnitScaleToRange unchecked. I assume that helper is a plain linear mapping, which still has to be checked. Even if it does clamp, a negative level would come out as 0.1, a visible tint for no boost at all.

For the signed value I clamp n to -1 and 1 ahead of the split, with NaN turned into 0 first, because Mathf.Clamp only compares and would let NaN through. Clamping g and r afterwards would take two calls and still need the NaN case. For boost I want one shared answer to whether there is any boost, used by both methods, so that the choice between fading and jumping cannot disagree with the tint value. Asking for level > 0 as well as not roughly zero settles negatives and NaN together, as NaN fails every comparison. The upper end is then a Clamp01 on the ratio, which leaves the 0.1 to 0.3725 range as it is.

Take a maximum of 4 and a linear mapping as an example. A level of 6 has a ratio of 1.5 and gives about 0.509 today; it will give 0.3725. A level of -1 gives about 0.032 today, set without a fade; it will fade to 0. A level of 2 gives 0.23625 both before and after. In ReflectUnitRange, 0.4 still gives green 0.4 and -0.25 still gives red 0.25, while 1.5 will give green 1 and NaN will leave both channels at 0.

Tests should pin the ends as well as the outside: exactly 1 and -1 for the signed value, the exact maximum for boost, then a step beyond each, plus NaN. For the event handler, the point to hold is that a negative level takes the fade path rather than writing the colour directly. Tiny positive levels that roughly equal 0 must keep fading out too, which is why the tolerance check stays next to the sign check. The comment about non-zero levels also needs new wording, since negative ones no longer set green.

@@ -105,7 +105,10 @@
       float r = 0;
 
       // A positive n goes to green and a negative one to red without its sign: 0.4 gives green 0.4
-      // and red 0, -0.25 gives red 0.25 and green 0.
+      // and red 0, -0.25 gives red 0.25 and green 0. A value beyond -1 or 1 counts as that end and
+      // NaN counts as 0, so neither channel leaves the 0 to 1 range.
+      n = float.IsNaN(n) ? 0 : Mathf.Clamp(n, -1, 1);
+
       if (n > 0) g = n;
       else r = n.SwapSign();
 
@@ -166,8 +169,8 @@
 
     static void OnBoostLevelChanged(BoostLevelChangedEvent e)
     {
-      // A zero level fades out instead of jumping to a value.
-      if (e.Level.RoughlyEquals(0))
+      // A level without boost fades out instead of jumping to a value.
+      if (!HasBoost(e.Level))
       {
         fader.FadeTo(0);
 
@@ -176,16 +179,26 @@
 
       var value = GetTintValueForBoost(e.Level);
 
-      // Non-zero levels set green at once, without a fade.
+      // Levels with boost set green at once, without a fade.
       material.color = material.color.SetG(value);
     }
 
+    static bool HasBoost(float level)
+    {
+      // Negative levels and NaN both fail the first comparison, so they count as no boost, the
+      // same as zero.
+      return level > 0 && !level.RoughlyEquals(0);
+    }
+
     static float GetTintValueForBoost(float level)
     {
-      // A zero level gives no tint at all rather than the bottom of the range.
-      if (level.RoughlyEquals(0)) return 0;
-
-      return (level / Settings.MaxBoostLevel).UnitScaleToRange(0.1f, 0.3725f);
+      // A level without boost gives no tint at all rather than the bottom of the range.
+      if (!HasBoost(level)) return 0;
+
+      // A level above the maximum counts as the maximum.
+      var unitLevel = Mathf.Clamp01(level / Settings.MaxBoostLevel);
+
+      return unitLevel.UnitScaleToRange(0.1f, 0.3725f);
     }
   }
 }
